Code that holds a Coroutine<T> cannot tell how its routine is getting on. Value gives default(T) while the routine runs, when it ends without yielding a T, and when the T it yields happens to be the default. The only way to learn of a cancellation or exception is to read Value and catch what it throws. Callers should be able to ask whether the routine has ended and how, inspect the failure without a throw, and be called back at the end, even if it ended before they asked. Running the same object again should forget the previous result and failure.

The wrapper keeps two pieces of result state, returnVal and e, and neither says whether the routine has ended. The comment on Value is candid about this: it returns default(T) until a T is yielded, and it rethrows a cancellation or the routine's exception. A caller that polls Value therefore reads the same thing in several different situations, and can only discover the bad ones by provoking a throw.

Take a Coroutine<int> whose routine yields 0. Under the present lines returnVal becomes 0 and the routine finishes, so Value is 0. While that routine is still waiting, Value is also 0. If a different routine runs off its end without yielding an int, MoveNext returns false, the iterator breaks, and Value is 0 again. With the new lines these three cases read as CoroutineOutcome.Value, Pending and NoValue, while Value itself still gives 0 in each.

The information exists at the moment each exit is taken. There are four exits: the cancel check, MoveNext returning false, the catch, and the branch that stores the T. Each knows exactly why it is leaving, but only two of them record anything besides the value, and they record it in e. So I want every exit to go through one small Finish method that notes the outcome and runs whoever is waiting.

I considered deriving the outcome from e and returnVal instead of storing it. That fails for the int case above, because a yielded 0 and a missing value look alike. It also misjudges nesting: if a routine reads Value on another wrapper that was cancelled, the CoroutineCancelledException it lets through lands in the outer wrapper's catch. The outer routine was not itself cancelled, so it should read Failed, with that exception in Error. Recording the outcome at the exit gets this right without inspecting exception types.

One enum seems better to me than a handful of booleans, since the endings exclude each other and a caller can switch over them. I keep IsDone as a shorthand because polling for the end is the commonest question. Error hands out the stored exception without throwing, which covers a cancellation as well as a failure. Making the existing RunState public would not do: it describes what the caller has requested, running, paused or cancel, not how things ended.

The callback needs care over timing. The extension method that starts these routines creates the wrapper, passes InternalRoutine to StartCoroutine and stores the result in the wrapper's coroutine field. Unity runs the first step inside StartCoroutine, so a routine whose first yield is a T is finished before the caller has the wrapper in hand. A plain event would silently miss that ending. OnFinished therefore calls back at once when IsDone is already true, and otherwise keeps the delegate for Finish.

Where Finish is called matters too. If I simply put it beside the yield break inside the try, an exception thrown by a callback would fall into the catch and be stored as though the routine had thrown it, turning a NoValue ending into Failed. So the try now covers only MoveNext, with a local moved that stays false when it throws, and Finish runs after the catch. A callback that throws then propagates out of the iterator to whatever is driving it, which is the honest place for it. Any callbacks queued behind it are skipped, as with any multicast delegate.

Reuse of the wrapper is the other thing that has to change. InternalRoutine sets state back to Running when it begins but leaves e and returnVal alone. Suppose a first run throws InvalidOperationException and a second run on the same wrapper yields 5. With the present lines returnVal becomes 5 but e still holds the old exception, which Value rethrows. The outcome would say Value while Value threw, so the start now clears e, returnVal and outcome together, and the second run gives 5. The existing caller builds a fresh wrapper each time, so it notices nothing.

Finish copies the delegate and clears the field before invoking it. Each callback is thus used for one ending only, and a callback may start the same wrapper again and register afresh without its new registration being wiped. The outcome is set before the callbacks run, and by then e or returnVal is already in place, so a callback sees a consistent wrapper whichever property it reads.

Cancellation stays cooperative. The cancel check sits in the loop, so the outcome remains Pending after a cancel request until the routine is next advanced; I say so in the comment on Outcome, because a caller might expect it to flip immediately. If Unity itself stops the coroutine, for instance because its MonoBehaviour is destroyed, the iterator is never advanced again, so the outcome stays Pending and no callback comes. I cannot detect that from within the iterator, so the comment on OnFinished warns about it.

For existing users the sequence of yielded objects is unchanged, the first non-null T still ends the routine, and a null still does not count as a result even for a reference type. A routine that yields only null and then stops ends as NoValue. The additions are new members and a new top-level enum, which sits outside the generic class so that callers need not write the type argument to name an outcome.

A test can drive InternalRoutine by hand with MoveNext, with no scene needed. It should pin each of the four endings with its Outcome and Error, including the yielded 0 against no yield at all. It should also check that a callback registered before the end runs exactly once, that one registered afterwards runs immediately, that a throwing callback leaves NoValue in place with a null Error, and that a second run after a failure returns its own value.

@@ -16,12 +16,14 @@
 
     T returnVal;
     Exception e;
+    CoroutineOutcome outcome = CoroutineOutcome.Pending;
+    Action<Coroutine<T>> finished;
 
     public Coroutine coroutine;
 
     /// <summary>
     /// Returns default(T) until a T is yielded. It rethrows a cancellation or the routine's
-    /// exception.
+    /// exception. Outcome tells a yielded default(T) from no value at all.
     /// </summary>
     public T Value
     {
@@ -56,6 +58,54 @@
         state = RunState.Running;
     }
 
+    /// <summary>
+    /// How the routine ended. Pending until then, so a Cancel shows here only once the routine
+    /// has acted on it.
+    /// </summary>
+    public CoroutineOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    public bool IsDone
+    {
+        get { return outcome != CoroutineOutcome.Pending; }
+    }
+
+    /// <summary>
+    /// The exception that Value rethrows, or null. Reading it never throws.
+    /// </summary>
+    public Exception Error
+    {
+        get { return e; }
+    }
+
+    /// <summary>
+    /// Calls back once when the routine ends, or at once if it already has: a short routine can
+    /// end before StartCoroutine returns. There is no call if Unity stops the routine, for
+    /// example because its MonoBehaviour is destroyed.
+    /// </summary>
+    public void OnFinished(Action<Coroutine<T>> callback)
+    {
+        if (IsDone)
+        {
+            callback(this);
+            return;
+        }
+
+        finished += callback;
+    }
+
+    void Finish(CoroutineOutcome result)
+    {
+        outcome = result;
+
+        // Clear first, so that a callback can run this object again
+        Action<Coroutine<T>> callbacks = finished;
+        finished = null;
+        if (callbacks != null) callbacks(this);
+    }
+
     public bool Paused
     {
         get { return state == RunState.Paused; }
@@ -63,6 +113,10 @@
 
     public IEnumerator InternalRoutine(IEnumerator coroutine)
     {
+        // Forget any earlier run
+        outcome = CoroutineOutcome.Pending;
+        returnVal = default(T);
+        this.e = null;
         state = RunState.Running;
 
         while (true)
@@ -71,6 +125,7 @@
             if (state == RunState.Cancel)
             {
                 this.e = new CoroutineCancelledException();
+                Finish(CoroutineOutcome.Cancelled);
                 yield break;
             }
 
@@ -83,14 +138,22 @@
             if (state == RunState.Cancel) continue;
 
             // Check if completed/cancelled/error 
+            bool moved = false;
+            CoroutineOutcome ending = CoroutineOutcome.NoValue;
             try
             {
-                if (!coroutine.MoveNext())
-                    yield break;
+                moved = coroutine.MoveNext();
             }
             catch (Exception e)
             {
                 this.e = e;
+                ending = CoroutineOutcome.Failed;
+            }
+
+            // Outside the try, so that a callback's exception is not taken for the routine's
+            if (!moved)
+            {
+                Finish(ending);
                 yield break;
             }
 
@@ -101,6 +164,7 @@
             if (yielded != null && yielded is T)
             {
                 returnVal = (T)yielded;
+                Finish(CoroutineOutcome.Value);
                 yield break; // Finished
             }
 
@@ -110,6 +174,15 @@
     }
 }
 
+public enum CoroutineOutcome
+{
+    Pending, // Not started, or not ended yet
+    Value, // Yielded a T
+    NoValue, // Ran to its end without yielding a T
+    Cancelled,
+    Failed // Threw an exception
+}
+
 public class CoroutineCancelledException : Exception
 {
     public CoroutineCancelledException()
